Cancelling a ticketed booking today takes two separate calls: callers void the PNR with voidTicket, read the reply, then decide whether to call CancelPNR. If a caller skips that check, a PNR can be cancelled while its tickets still stand. Let callers ask CancelPNR to void the whole PNR first and to cancel only if the void went through. A refused void should come back as the supplier worded it. If the void succeeds but the cancel is refused, the reply must say so, and never read as success. This is opt-in; existing calls keep their behaviour.

CancelPNR goes straight to the supplier's cancel. Its parameters are the PNR, the supplier, a booking reference, a fare type and a service handler, and nothing among them lets a caller say that the booking is ticketed and has to be voided beforehand. The final branch sends "CancelPNR" with those same values and returns whatever text comes back. Voiding lives in voidTicket, so the order of the two steps, and the check between them, rest entirely on whoever calls. I know the booking layer calls both methods, from different places, so the rule belongs here once rather than in each caller.

I want the combined behaviour as an option on CancelPNR, because cancelling is what the caller is after and voiding is a condition for it. Two optional parameters at the end, VoidFirst and ProviderCode, do that. ProviderCode is needed because voidTicket takes one and CancelPNR has none today. With VoidFirst left at false the new branch is not entered, so a five-argument call such as the one in the booking layer still compiles and runs as before. Adding optional parameters does change the compiled signature, so dependent projects have to be rebuilt, which probably happens anyway.

The other route is a flag on voidTicket that cancels afterwards. I prefer not to, because voidTicket can be asked for a single ticket, and cancelling a whole PNR after voiding one of its tickets would be wrong. Starting from CancelPNR, the scope is clear: the void is always requested with an empty ticket number and IsTicket false, which is how voidTicket is asked for the PNR. The void goes through voidTicket itself, so supplier selection is not repeated, and the cancel goes back through CancelPNR without the option, so it takes the same route as a plain cancel.

The replies need the most care, because both methods answer in text and a caller looks for "Success" in it. I treat a step as having gone through when its reply contains that word with that exact casing. A null reply counts as refused. Contains is better than equality here: if a supplier answers with a longer sentence that includes the word, equality would stop before the cancel and hand back a text that still looks like success. With contains, the combined reply holds "Success" only when both steps went through, and that is the property callers can rely on.

Take PNR "IFPNR1" at a supplier whose void is refused with "Failed". Today CancelPNR has no way to ask for the void, so it sends the cancel and the tickets are left as they are. With VoidFirst true, the call returns "Failed" and no cancel is sent. Now suppose the void answers "Success" and the cancel answers "Failed". Handing back a bare "Failed" would hide that the tickets are already void, so the reply becomes "Voided, not cancelled: Failed". When both answer "Success", the caller gets the cancel's own "Success".

Some edges remain. A supplier may drop the booking as part of voiding it and then refuse the cancel; the caller then sees the "Voided, not cancelled" text, which is accurate about the two replies but may call for a look at the booking. Exceptions pass through from either step, as neither is caught here, so a cancel that throws after a successful void does not produce the combined text. Suppliers that need credentials in session for a void need them for this option too, and the remarks on CancelPNR should say that, since a plain cancel does not lead a reader to expect it.

Tests should pin down four cases: a plain cancel sends no void, a refused void sends no cancel and returns the void's text unchanged, a void followed by a refused cancel gives the prefixed text without "Success" in it, and two successes give "Success". A null reply from the void is worth a fifth, since it must stop the cancel. The existing flight test calls voidTicket with seven arguments, and that signature stays as it is.

@@ -8,7 +8,10 @@
 
 namespace ObbeMex
 {
-    /// <summary>Void and cancel.</summary>
+    /// <summary>
+    /// Void and cancel, each on its own or both in one call: CancelPNR with VoidFirst set
+    /// cancels a PNR only once it has been voided.
+    /// </summary>
     public static partial class AirServiceWS
     {
         /// <summary>
@@ -17,6 +20,9 @@
         /// credentials the caller put in session first; Fly Baghdad and UR Airlines read the
         /// booking back and void it in their OTA XML (VoidTicketing).
         /// </summary>
+        /// <remarks>
+        /// Sends no cancel of its own; to void a whole PNR and then cancel it, call CancelPNR with VoidFirst.
+        /// </remarks>
         public static string voidTicket(string TicketNo, string PNRNo, string Supplier, string GM_BookingReferenceID, bool IsTicket, string FareType, string ProviderCode)
         {
             if (Supplier == En_Provider.Bookingagora.ToString())
@@ -44,8 +50,17 @@
         /// Cancels the PNR at its supplier; the reply text says "Success" when it went through. Fly
         /// Baghdad and UR Airlines read the booking back and cancel it in their OTA XML.
         /// </summary>
-        public static string CancelPNR(string PNRNo, string Supplier, string GM_BookingReferenceID, string FareType, string ServiceHandler)
+        /// <remarks>
+        /// With VoidFirst the whole PNR is voided beforehand, and cancelled only if that went through;
+        /// ProviderCode is used for that void alone. The session must then hold the credentials
+        /// voidTicket asks for.
+        /// </remarks>
+        public static string CancelPNR(string PNRNo, string Supplier, string GM_BookingReferenceID, string FareType, string ServiceHandler, bool VoidFirst = false, string ProviderCode = "")
         {
+            if (VoidFirst)
+            {
+                return VoidThenCancelPNR(PNRNo, Supplier, GM_BookingReferenceID, FareType, ServiceHandler, ProviderCode);
+            }
             if (Supplier == En_Provider.Goldmedal.ToString())
             {
                 return AirCancelWS.CancelPNR(PNRNo, GM_BookingReferenceID, "");
@@ -60,5 +75,26 @@
             }
             return Air.AirSupplierJson.TextFor(Supplier, "CancelPNR", null, new { PNRNo, GM_BookingReferenceID, FareType, ServiceHandler });
         }
+
+        /// <summary>
+        /// Voids the PNR, then cancels it. A refused void is returned as it came; a cancel refused
+        /// after the void is marked as such. Only when both went through does the reply say "Success".
+        /// </summary>
+        private static string VoidThenCancelPNR(string PNRNo, string Supplier, string GM_BookingReferenceID, string FareType, string ServiceHandler, string ProviderCode)
+        {
+            string voidReply = voidTicket("", PNRNo, Supplier, GM_BookingReferenceID, false, FareType, ProviderCode);
+            if (!VoidOrCancelWentThrough(voidReply))
+            {
+                return voidReply;
+            }
+            string cancelReply = CancelPNR(PNRNo, Supplier, GM_BookingReferenceID, FareType, ServiceHandler);
+            return VoidOrCancelWentThrough(cancelReply) ? cancelReply : "Voided, not cancelled: " + cancelReply;
+        }
+
+        /// <summary>Whether a void or cancel reply says "Success".</summary>
+        private static bool VoidOrCancelWentThrough(string reply)
+        {
+            return reply != null && reply.Contains("Success");
+        }
     }
 }
